Several native records here state how they must be read only in a comment. The gcroot slots hold a GCHandle as a bare 64-bit integer, the values list iterators step by 16 bytes, NativeRecord62 exists to be compared with another block's pointer, and the decimation manager's proxy starts with a smart pointer its declaration does not show. Every user has to redo that arithmetic or cast by hand, and a slip corrupts memory quietly. The records should offer these operations themselves, including taking over the proxy's manager. Existing fields, layouts and helpers must keep working as they are.

What strikes me about these records is that their rules live in prose. The comment over the slots says a slot is a GCHandle of the managed object as a 64-bit integer, the comment over the iterators says each step moves by one 16-byte value record, and the proxy's summary says it starts with the manager's smart pointer. The declarations carry none of that: a slot is one long, an iterator is one pointer, and the proxy is an empty struct.

The cost falls on whoever uses them. To get the object out of a slot, a caller has to turn the long into an IntPtr, that into a GCHandle, and cast its Target. To reach the manager behind the proxy, a caller has to know the leading word is a smart pointer and cast to a type that fits. None of these steps is checked by the compiler, so a wrong cast or a wrong stride reads whatever lies at that address.

The iterators worry me most. Writing Current + 1 moves by the managed size of NativeRecord70, not by the 16 bytes the comment promises. The file header says only the fields the code reads are laid out, so a record may well be declared shorter than its native counterpart. Whether NativeRecord70 and NativeRecord71 really come to 16 bytes still has to be checked at their declarations, but the step should not depend on it.

So I put the stride in one constant and do the arithmetic on byte pointers. Take a VertexIterator whose Current is 0x1000. With the bare field, Current + 3 lands on 0x1030 only if NativeRecord70 is declared as 16 bytes; if it were declared as 8, it would land on 0x1018, in the middle of a record. With Advance(3) it lands on 0x1030 either way, and DistanceTo an end at 0x1050 gives 2. A negative count moves backwards, and an end that lies before the start gives a negative distance.

For the slots I considered giving each of the seven structs its own read, root and release members. That is the same code seven times over a field that is always called Handle. Another way is to replace the long with a shared struct, but that changes the type of a public field other code may read. Working on the Handle word itself avoids both: Read takes the value, Root and Release take it by reference, and one set of methods serves node, edge, shape, surface, patch, region and face slots alike.

Zero needs a meaning there. GCHandle.FromIntPtr throws an InvalidOperationException for a zero value, so a caller who unpacks an empty slot by hand gets an exception unless a check comes first. In the new code a Handle of 0 means the slot roots nothing: Read gives null and Release does nothing. For a nonzero Handle, Read casts to the type asked for, so a slot that roots some other type still fails with an InvalidCastException at the point of the mistake, not later.

Rooting has one trap. If Root always allocated a new handle, calling it on a slot that already has one would leak the old handle and keep its object alive for good. If it freed the old one first, any native copy of the integer would be left stale. I therefore keep the existing handle and only change the object it refers to, so the number in the slot stays the same. Release frees the handle and sets the word back to 0, which makes a second release of the same slot harmless. A second slot holding the same number is not protected by that; ownership across copies stays the caller's concern.

NativeRecord62 is declared for one purpose, comparing a smart pointer's first word with what another block holds, so that comparison belongs on it. The other block can be any smart pointer type, so HoldsSameAs takes an untyped pointer and reads the first word through one small helper. Two blocks that both hold null count as holding the same, which is exactly what comparing the two words gives by hand. The block argument itself must point at a real block; a null address is as invalid here as it is for a direct read.

The proxy needs some care because its struct is empty. An instance method would work only when called through the original pointer; on a copied value there would be no manager word behind it at all. A static method that takes the proxy's address makes that plain. It views the address as a DecimationManagerHolder, whose only field is the manager pointer, and returns that field. If the proxy holds nothing, the result is null. I leave the proxy without a declared field, since its full layout is not something these lines tell me.

Once the proxy's manager can be read, the natural next step is for a holder to take it over, as the copies in Module1 do between two holders. CopyDecimationManagerPointer passes the other holder's Target to NativeBlock.Reset, and the proxy variant passes the manager to the same call with the same argument types. Whatever Reset does about reference counts, which I take to be probably its job, applies equally to both. An empty proxy hands over null, just as an empty holder does today.

I give that variant its own name and do not overload CopyDecimationManagerPointer, so no existing call can become ambiguous. The summary over Module1 names the range of copies by first and last method, so its last name has to move on to the new one. The file header also gets a sentence on where the reading rules now stand, and the file needs the System and System.Runtime.InteropServices namespaces for IntPtr and GCHandle.

Compatibility comes down to layout and names. Methods on a struct add nothing to its size, every field keeps its name, type and position, and the existing copy helpers are not touched. Elsewhere in Module1, CopyNodeRange casts a Blob16N32 pointer to a Slot112 pointer before it calls CopyNodeRangePointer, and the handle wrappers pass their pointers to the reset helpers; all of that compiles and behaves as before. Code that unpacks a Handle by hand can go on doing so, because the number in the slot has the same meaning.

Tests can work on stack memory without native code. For a slot, I would root an object, read it back as the same reference, root a second object and check that Handle has not changed, then release twice and expect 0 and a null read. For both iterators, I would check that advancing by 3 moves the address by 48 bytes and that moving back returns to the start. For NativeRecord62, equal, different and two null words cover the comparison, and a proxy laid over a holder should give back that holder's Target.

@@ -1,5 +1,10 @@
 // The native records that Module1.cs (the refine and decimation helpers) and the calculation and
-// model observer handles name. Only the fields the code reads are laid out.
+// model observer handles name. Only the fields the code reads are laid out. Where reading a record
+// takes a conversion, a cast or a fixed step, the rule stands as code beside the record.
+
+using System;
+using System.Runtime.InteropServices;
+
 namespace NativeInterop
 {
 	/// <summary>The smart pointer to the fill holes dialog's editable calculation type.</summary>
@@ -12,7 +17,19 @@
 	public unsafe struct Blob16N32 { public void* Target; public void* Count; }
 
 	/// <summary>A smart pointer's first word, compared with another block's held pointer.</summary>
-	public unsafe struct NativeRecord62 { public void* Target; }
+	public unsafe struct NativeRecord62
+	{
+		public void* Target;
+
+		/// <summary>Whether the other block, a smart pointer of any type, holds the same object.</summary>
+		public bool HoldsSameAs(void* block) => this.Target == HeldPointer.Of(block);
+	}
+
+	/// <summary>Reads the object pointer of a smart pointer block: it is the block's first word.</summary>
+	internal static unsafe class HeldPointer
+	{
+		internal static void* Of(void* block) => *(void**) block;
+	}
 
 	// gcroot slots: a GCHandle of the managed object as a 64-bit integer.
 	public struct NodeHandleSlot { public long Handle; }
@@ -22,6 +39,35 @@
 	public struct PatchHandleSlot { public long Handle; }
 	public struct RegionHandleSlot { public long Handle; }
 	public struct FaceHandleSlot { public long Handle; }
+
+	/// <summary>The work on the Handle word of any gcroot slot; zero means that the slot roots nothing.</summary>
+	internal static class HandleSlotAccess
+	{
+		/// <summary>The managed object the slot roots, or null when it roots nothing.</summary>
+		internal static T Read<T>(long handle) where T : class => handle == 0 ? null : (T) GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+
+		/// <summary>Roots the object. A slot that already has a handle keeps it and only changes its object.</summary>
+		internal static void Root(ref long handle, object target)
+		{
+			if (handle == 0)
+			{
+				handle = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt64();
+				return;
+			}
+			GCHandle root = GCHandle.FromIntPtr(new IntPtr(handle));
+			root.Target = target;
+		}
+
+		/// <summary>Frees the slot's handle and leaves the slot rooting nothing.</summary>
+		internal static void Release(ref long handle)
+		{
+			if (handle == 0)
+				return;
+			GCHandle root = GCHandle.FromIntPtr(new IntPtr(handle));
+			root.Free();
+			handle = 0;
+		}
+	}
 
 	// The pointer a smart pointer holds: the object pointer first.
 	public unsafe struct SelectionTypeBox { public global::IMeshRefineManager.IEditableSelectionType* Target; }
@@ -53,8 +99,33 @@
 	public unsafe struct DecimationResultPointerSlot { public global::IMeshDecimationManager.IEditableResultMethod* Target; }
 
 	// Iterators over a values list: each step moves by one 16-byte value record.
-	public unsafe struct VertexIterator { public NativeRecord70* Current; }
-	public unsafe struct CellIterator { public NativeRecord71* Current; }
+	public unsafe struct VertexIterator
+	{
+		public NativeRecord70* Current;
+
+		public void Advance(long count) => this.Current = (NativeRecord70*) ValueRecordStep.Move(this.Current, count);
+
+		public long DistanceTo(VertexIterator end) => ValueRecordStep.Count(this.Current, end.Current);
+	}
+
+	public unsafe struct CellIterator
+	{
+		public NativeRecord71* Current;
+
+		public void Advance(long count) => this.Current = (NativeRecord71*) ValueRecordStep.Move(this.Current, count);
+
+		public long DistanceTo(CellIterator end) => ValueRecordStep.Count(this.Current, end.Current);
+	}
+
+	/// <summary>Steps over value records by their native size, whatever part of them is laid out here.</summary>
+	internal static unsafe class ValueRecordStep
+	{
+		private const int Size = 16;
+
+		internal static void* Move(void* record, long count) => (byte*) record + count * Size;
+
+		internal static long Count(void* first, void* last) => ((byte*) last - (byte*) first) / Size;
+	}
 
 	// Opaque native objects and buffers that only travel as pointers.
 	public struct NodeTarget { }
@@ -78,7 +149,11 @@
 	public struct NativeBlock24Item86 { }
 
 	/// <summary>The decimation manager's proxy: it starts with the manager's smart pointer.</summary>
-	public struct IMeshDecimationManagerProxy { }
+	public unsafe struct IMeshDecimationManagerProxy
+	{
+		/// <summary>The manager that the proxy at this address holds, or null. A copied proxy value has none behind it.</summary>
+		public static global::IMeshDecimationManager* ManagerOf(IMeshDecimationManagerProxy* proxy) => ((DecimationManagerHolder*) proxy)->Target;
+	}
 
 	/// <summary>The tag of the placement new that Module1.PlacementNew stands for.</summary>
 	public struct DecimationPlacementNew { public struct __clr_placement_new_t { } }
@@ -96,7 +171,7 @@
 	public struct RegionRef { }
 }
 
-/// <summary>The copies of a smart pointer (CopyNodeRangePointer to CopyDecimationManagerPointer): the block takes the other's pointer.</summary>
+/// <summary>The copies of a smart pointer (CopyNodeRangePointer to CopyDecimationManagerPointerOfProxy): the block takes the other's pointer.</summary>
 internal partial class Module1
 {
 	internal static unsafe void CopyNodeRangePointer(NativeInterop.Slot112* self, NativeInterop.Slot112* other) => NativeBlock.Reset(self, other->Target);
@@ -115,6 +190,8 @@
 
 	internal static unsafe void CopyDecimationManagerPointer(NativeInterop.DecimationManagerHolder* self, NativeInterop.DecimationManagerHolder* other) => NativeBlock.Reset(self, other->Target);
 
+	internal static unsafe void CopyDecimationManagerPointerOfProxy(NativeInterop.DecimationManagerHolder* self, NativeInterop.IMeshDecimationManagerProxy* proxy) => NativeBlock.Reset(self, NativeInterop.IMeshDecimationManagerProxy.ManagerOf(proxy));
+
 	internal static unsafe void ResetCalculationType(NativeInterop.NativeRecord35* block) => NativeBlock.Reset(block);
 
 	internal static unsafe void ResetCalculationObserver(NativeInterop.Blob16N35* block) => NativeBlock.Reset(block);
